The settings window's agent list and MIB folder list can only be changed with the mouse. Pressing Delete on a selected agent or folder does nothing, and there is no key for adding an entry. Users who work from the keyboard should be able to press Delete to remove the selected entries and Insert to add a new one in either list. The Add and Remove buttons should behave exactly as they do now.

The form reacts to its two lists only through the mouse. btnAdd_Click, btnRemove_Click, btnAddMib_Click and btnRemoveMib_Click are button handlers. lvSnmpAgent_DoubleClick sends a double-click to the edit dialog. The constructor sets AcceptButton and CancelButton, so Enter and Escape reach OK and Cancel. Probably nothing listens for keys on lvSnmpAgent or lstMibFolders. If a user tabs into the agent list, selects two rows and presses Delete, both rows stay. Pressing Insert does nothing either. Each of those keys should do the same thing as the button next to the list.

I attach KeyDown handlers in the constructor and have them call the existing click handlers directly. I don't write a second removal loop. btnRemove_Click already removes SelectedItems[0] until the selection is empty, and its comment explains why a foreach would not work. Reusing it keeps that logic in one place. The same goes for btnRemoveMib_Click, which already guards against SelectedIndex being -1. Delete with nothing selected is therefore harmless in both lists: the agent loop runs zero times and the MIB handler's index check fails. Insert opens the same modal frmAdvancedSnmpAgent in Add mode, or the same FolderBrowserDialog, as the buttons do. That means the existing duplicate checks still apply: DuplicateIP for agents, and the case-insensitive path comparison for folders.

I leave Enter alone on purpose. The form's AcceptButton is btnOk, and a list box does not normally claim Enter as an input key. Binding Enter to edit would either never fire or would take over the way users close the dialog. Double-click already covers editing. I also require e.Modifiers to be Keys.None. Shift+Insert and Ctrl+Delete then keep whatever default meaning they have and don't trigger an add or a removal. When a key is consumed I set e.Handled so the list does not also act on it. The handlers receive a KeyEventArgs and pass it on as the EventArgs argument, which the click handlers accept because they never look at it.

Nothing outside this form changes. Program.ti still changes only through btnOk_Click, so a removal made with Delete can still be undone with Cancel, just like one made with the Remove button. No other file uses these handlers, and the constructor signature that Program, frmTest and the tests call stays the same.

A test should build a MainDlg, select every row in lvSnmpAgent and raise a Delete KeyDown. The list should end up empty while Program.ti.lstAgentOption keeps its count. The same check applies to lstMibFolders with one item selected. A second case should press Delete with nothing selected and expect both lists to keep their rows. A third should send Ctrl+Delete and confirm it removes nothing.

@@ -39,6 +39,9 @@
 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
+			// Delete and Insert on either list do what the Remove and Add buttons beside it do.
+			this.lvSnmpAgent.KeyDown += new KeyEventHandler(lvSnmpAgent_KeyDown);
+			this.lstMibFolders.KeyDown += new KeyEventHandler(lstMibFolders_KeyDown);
 			this.Icon = Properties.Resources.lanlania;
 			this.Text = Properties.Resources.STR_LANLANIA + " Settings";
 			// Program.ti must already be set when the form is built, since both this line and
@@ -164,6 +167,23 @@
 			btnEdit_Click(sender, e);
 		}
 
+		private void lvSnmpAgent_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is left to AcceptButton, so only unmodified Delete and Insert are taken here.
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Delete)
+			{
+				btnRemove_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				btnAdd_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 
 		#region MIB folders
@@ -189,6 +209,22 @@
 		{
 			if (lstMibFolders.SelectedIndex >= 0)
 				lstMibFolders.Items.RemoveAt(lstMibFolders.SelectedIndex);
+		}
+
+		private void lstMibFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Delete)
+			{
+				btnRemoveMib_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				btnAddMib_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		#endregion
